The message surface is meant to dock a composer in the detail pane's last row, and its comment says so, but the template gives that row nothing: no named host, and the dictionary has no composer template. So the window cannot find a composer slot or a ready-made composer with FindName the way it finds every other part. It has to build and place one itself, outside the shared look.

The dictionary should provide both. The message surface needs a named host in that row. There should also be a composer template with a message box, a send button and a status line that stays hidden until needed.

The message surface template builds the detail pane as a Grid with four row definitions: two Auto rows for the header and actions, a star row for the history, and a final Auto row. The comment above the template says that last row "holds the docked composer". The elements placed in the pane do not match that. DetailHeader sits in row 0, ActionsHost in row 1, and HistoryHost and HistoryOverlay in row 2. The only thing that reaches row 3 is ConversationEmpty, through Grid.RowSpan="4". Nothing is named for the composer and nothing is assigned to that row. Every other slot in the surface is a named ContentControl host that the window fills after calling FindName on the loaded root. For the composer, FindName("ComposerHost") returns null, and the window has no other hook to put a composer there.

The dictionary also has no composer template. It has bubbles, bodies, header icons and a conversation row, but no text box or send button. So the window probably constructs those controls in code, with its own spacing and borders. That splits the look of the message surface across two places. I want the composer to come from the same dictionary as everything else, and I want it to be found the same way.

I am adding two things. The first is a ComposerHost ContentControl in Grid.Row="3" of DetailPane, with HorizontalContentAlignment="Stretch", matching ActionsHost and HistoryHost. The second is a "Composer" DataTemplate made with the same Template helper, so CreateElement gives a fresh copy each time. That is what the summary already promises for the other parts.

I considered putting a divider Border and padding on the host itself, inside the message surface. I decided against it because row 3 is Auto-sized. A one-pixel Border or a padded ContentControl would give the row height even when the window loads no composer, for instance while no conversation is selected. An empty ContentControl with no margin or padding measures to zero, so a window that never fills the host looks exactly as it does today. The divider therefore lives in the composer template, as the top edge of its root Grid: BorderThickness="0,1,0,0" with DividerStrokeColorDefaultBrush, the same brush the column Divider and AccountDivider use.

The composer template is a Grid with padding 16,8 to match DetailHeader. It has two columns, star and Auto, and two Auto rows. Row 0 holds ComposerText, a TextBox with AcceptsReturn and wrapping. MaxHeight is 160 so a long draft scrolls instead of pushing the history away. Row 0 also holds ComposerSend, a Button with a SymbolIcon of Send, aligned to the bottom so it stays next to the last line of a tall draft. Row 1 holds ComposerStatus, a secondary-foreground TextBlock spanning both columns and collapsed by default. It gives the window a place for a short note, such as a failed send, without adding more controls. The text box and button carry AutomationProperties.Name, like the wordmark image does, so screen readers announce them even though the button shows only an icon.

I also considered giving the send button a style in this dictionary, as HeaderButtonStyle does for the header. The template would then have to reference it with a StaticResource inside a XamlReader string. That lookup only works if the dictionary is merged where the loaded content can see it when it is instantiated. The App does merge it into Resources.MergedDictionaries, but I would rather not make the composer depend on that. I keep the button's few sizing values inline. The ThemeResource brushes already used in this file are enough for colours.

Edge cases. ConversationEmpty stays declared after the new host and still spans all four rows, so it draws above the composer. The window probably already toggles ConversationEmpty against the selection. If it loads a composer, it has to hide or disable that composer when nothing is selected. That is window logic and stays out of this dictionary. High contrast needs nothing extra: the composer only uses system-aware theme brushes, not the Bottle chrome brushes, so the HighContrast dictionary stays as it is.

Examples. Today, loading the MessageSurface template and calling FindName("ComposerHost") returns null, and row 3 measures to zero. After the change, the same call returns a ContentControl in row 3, and that row still measures to zero until something is loaded into it. Today, indexing the dictionary with "Composer" finds no entry. After the change it gives a DataTemplate. Its LoadContent root is a Grid on which FindName("ComposerText") returns a TextBox with PlaceholderText "Write a message", and FindName("ComposerStatus") returns a TextBlock whose Visibility is Collapsed.

Two comments become false or incomplete, and I am correcting both. The class summary lists the parts the dictionary gives. It gains the composer and names the composer's parts, so a caller knows what to look up. The Columns comment said the last row holds the docked composer without naming anything. It now says the row holds ComposerHost and that the window loads the Composer template into it.

A test should load MessageSurface and assert that ComposerHost exists with Grid.Row 3 inside DetailPane. It should also assert that an empty host leaves the pane's last row at zero height. Another test should load the Composer template and check that ComposerText, ComposerSend and ComposerStatus are all found, that ComposerStatus starts collapsed, and that the TextBox accepts returns. The existing lookups for the other templates and styles should keep resolving unchanged.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// What WindowsWorkspaceResources.xaml gives: the product window's chrome, message surface,
-/// navigation and header parts as templates (each CreateElement call loads a fresh copy), the
-/// conversation row template and the list item and header button styles. Named parts are found
-/// with FindName on the loaded root.
+/// navigation, header and composer parts as templates (each CreateElement call loads a fresh copy),
+/// the conversation row template and the list item and header button styles. Named parts are found
+/// with FindName on the loaded root; the composer's are ComposerText, ComposerSend and
+/// ComposerStatus.
 /// </summary>
 public sealed partial class WindowsWorkspaceResources
 {
@@ -60,7 +61,8 @@
             "</Grid>");
 
         // Columns: list | divider | detail; the window sets their widths for the wide and narrow
-        // layouts. The detail pane's last row holds the docked composer.
+        // layouts. The detail pane's last row holds ComposerHost, into which the window loads the
+        // Composer template; while the host is empty the row takes no height.
         this["MessageSurface"] = Template(
             "<Grid>" +
             "<Grid.ColumnDefinitions><ColumnDefinition Width=\"320\"/><ColumnDefinition Width=\"1\"/><ColumnDefinition Width=\"*\"/></Grid.ColumnDefinitions>" +
@@ -83,6 +85,7 @@
             "<ContentControl x:Name=\"ActionsHost\" Grid.Row=\"1\" HorizontalContentAlignment=\"Stretch\"/>" +
             "<ContentControl x:Name=\"HistoryHost\" Grid.Row=\"2\" HorizontalContentAlignment=\"Stretch\" VerticalContentAlignment=\"Stretch\"/>" +
             "<Grid x:Name=\"HistoryOverlay\" Grid.Row=\"2\"/>" +
+            "<ContentControl x:Name=\"ComposerHost\" Grid.Row=\"3\" HorizontalContentAlignment=\"Stretch\"/>" +
             "<TextBlock x:Name=\"ConversationEmpty\" Grid.RowSpan=\"4\" Text=\"Select a conversation\" HorizontalAlignment=\"Center\"" +
             " VerticalAlignment=\"Center\" Foreground=\"{ThemeResource TextFillColorSecondaryBrush}\"/>" +
             "</Grid>" +
@@ -102,6 +105,24 @@
         this["IncomingBody"] = Template("<TextBlock TextWrapping=\"Wrap\" IsTextSelectionEnabled=\"True\"/>");
         this["OutgoingBody"] = Template(
             "<TextBlock TextWrapping=\"Wrap\" IsTextSelectionEnabled=\"True\" Foreground=\"{ThemeResource TextOnAccentFillColorPrimaryBrush}\"/>");
+
+        // The docked composer for ComposerHost: the message box, the send button and a status line
+        // that stays collapsed until the window has something to report. Its top border is the
+        // divider above it, so an empty host draws nothing.
+        this["Composer"] = Template(
+            "<Grid Padding=\"16,8\" RowSpacing=\"4\" ColumnSpacing=\"8\" BorderThickness=\"0,1,0,0\"" +
+            " BorderBrush=\"{ThemeResource DividerStrokeColorDefaultBrush}\">" +
+            "<Grid.RowDefinitions><RowDefinition Height=\"Auto\"/><RowDefinition Height=\"Auto\"/></Grid.RowDefinitions>" +
+            "<Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/></Grid.ColumnDefinitions>" +
+            "<TextBox x:Name=\"ComposerText\" PlaceholderText=\"Write a message\" AcceptsReturn=\"True\" TextWrapping=\"Wrap\"" +
+            " MaxHeight=\"160\" ScrollViewer.VerticalScrollBarVisibility=\"Auto\" AutomationProperties.Name=\"Message\"/>" +
+            "<Button x:Name=\"ComposerSend\" Grid.Column=\"1\" VerticalAlignment=\"Bottom\" MinWidth=\"40\" MinHeight=\"32\"" +
+            " Padding=\"8,6\" AutomationProperties.Name=\"Send\" ToolTipService.ToolTip=\"Send\">" +
+            "<SymbolIcon Symbol=\"Send\"/>" +
+            "</Button>" +
+            "<TextBlock x:Name=\"ComposerStatus\" Grid.Row=\"1\" Grid.ColumnSpan=\"2\" FontSize=\"12\" TextWrapping=\"Wrap\"" +
+            " Visibility=\"Collapsed\" Foreground=\"{ThemeResource TextFillColorSecondaryBrush}\"/>" +
+            "</Grid>");
 
         // Rows of the conversation list; the items are LockedActivityConversation records.
         this["ConversationRow"] = Template(
